The duplicate checks for Heckyl items only answer whether an identical item is stored. When a broker report, corporate action or earnings record arrives again with changed details, a caller cannot tell it from a new item. Callers should be able to ask the same checks to disregard details that get revised: target price, CMP, recommendation and time horizon on a report, record and book-closure dates on a corporate action, and the results date, board-meeting confirmation, dividend, bonus, split, total-concent and update flags on earnings. A changed ex-date still means a different action. Existing calls must answer exactly as today.

ContainsInDicNewsData and ContainsInDicEarning answer one question: is an element already stored whose listed fields all equal those of the incoming item? For broker reports, corporate actions and earnings records, every field goes into a single conjunction of == comparisons inside a Where, and the method returns false when the resulting list has a Count of 0. That works for suppressing exact repeats, but it treats every difference alike, whether it concerns the item's identity or a detail that was corrected later.

The code already acknowledges this effect. The comment on the broker report branch says that a revised TargetPrice on an otherwise identical report returns false. The corporate action branch says that a change in any one date makes the item count as not yet stored. The earnings branch says that an updated record does not match its earlier version because IsUpdate is compared. In all three cases the caller gets the same false that it would get for an item never seen before.

Take a stored broker report with a TargetPrice of 500 and an incoming one with 550, equal in the other nine fields. Under the present filter, e.TargetPrice == brokerageRpt.TargetPrice is false, so the list is empty and the answer is false. With the new argument set to true, TargetPrice is not consulted, the remaining identity fields match, and the answer is true. With the argument false, the answer stays false, as it is now.

A caller that wants to recognise a revision can combine the two answers. If the strict check gives false and the relaxed check gives true, a version of this item is held, but not this exact version. If both give true, the exact item is already there. If both give false, it is new. The relaxed check alone does not separate an exact repeat from a revision, because an exact repeat also satisfies the smaller set of comparisons.

I add the option as a second overload taking a bool named ignoreRevisedFields, and the existing one-argument methods call it with false. An optional parameter on the existing methods would serve direct calls equally well. However, it would change their signatures, and that breaks any place that passes the method as a Func or is already compiled against it. An overload leaves the one-argument form fully intact for the cost of a few lines.

The more delicate question is which fields count as revisable. For a broker report I choose TargetPrice, CMP, Recommendation and TimeHorizon, since these are the contents of the advice and not what identifies the report. OP_NewsCode, HeadLine, OP_Date, Security_Name, FundMngrCompanyId and BrokerRecoId must still be equal. Keeping OP_Date means that a fresh report on another day is not mistaken for a revision of an old one.

HeadLine is a weaker anchor than I would like. If the headline text itself quotes the target price, a revised report probably arrives with a different headline and still answers false. Dropping HeadLine from the identity would widen the match to any report with the same ids and date, which seems riskier than missing some revisions. I keep it, and whether headlines carry prices still has to be checked against real items.

For corporate actions I relax only RecordDate, BookClosureStartDate and BookClosureEndDate. It is tempting to relax ExDate too, because the present comment speaks of any one date. But without ExDate, two yearly actions of the same kind on the same security, with the same Ratio and Remarks, would look like one action. ExDate therefore stays in the identity, and a moved ex-date still answers false.

Remarks and Ratio also stay compared for corporate actions. Two actions with the same ActionCode can share an ExDate, and those two fields are probably what separates them. As an example, a stored action with a RecordDate of 12 March and an incoming one with 14 March, equal elsewhere, gives false today and true with the option. If the Ratio differs as well, the result is false both ways.

For earnings, the identity is the scrip, the exchange and the result period: ScripName, MapType, ScripCode, ResultPeriodCode, FinancialYear, NoOfMonths, IsConsolidated, Isstandalone and ResultType. The seven other fields are skipped on request: FinalResultsCalendarDate, IsboardMeetingDateConfirmed, IsDividend, IsBonus, IsStockSplit, IsTotalConcent and IsUpdate. These describe the announcement, and they can change while the period stays the same. Suppose the stored record has IsUpdate false and the incoming one has it true, with an otherwise equal record. The present check answers false, and the relaxed one answers true.

Each comparison currently exists twice, once for the NSE store and once for the BSE store. Writing the option into both long filters would leave two copies of each split between identity and revisable fields, and they could easily drift apart. I move each comparison into a private method, IsSameBrokerageRpt, IsSameCorpActionData or IsSameEarningData, which both exchange branches call. The choice of store, the flattening and the Count test stay in the branches as they are.

Some fields change position in the conjunction, because the identity fields now come first and the revisable ones last. The operands are plain == comparisons joined with &&, so the order does not alter the result as long as the property getters have no side effects, which is probably true of these data classes. If the as cast in the news check yields null, reading the incoming item still throws inside the scan when there is an element to compare.

Several comments need to follow the behaviour. The opening comment says true is given only for an equal item, so it needs the exception stated. The notes beside the three comparisons must say when the strict rule is relaxed, and the BSE earnings note can no longer claim sixteen fields unconditionally. The new news summary should also say that the flag has no effect on other kinds of item, so that nobody expects a looser match there. The stores are only read here, so code such as the main window, which passes BCEarningsData on to its own loading routine, is not affected.

Tests should pin down both directions. For each of the three types and each exchange, changing one revisable field must give false through the one-argument call and true with ignoreRevisedFields set. Changing one identity field must give false through both, with ExDate, OP_Date and FinancialYear as the most telling cases. An identical item must give true through both. It is also worth checking that passing false explicitly agrees with the one-argument form, because that equality is what protects existing callers.

@@ -4,7 +4,9 @@
  * concrete type from its event code, then picks the store from its MapType. It flattens that
  * store's grouped values and scans them for an element that matches field by field. The earnings
  * check does the same over the earnings stores. Both methods log any exception and return false,
- * so callers get "not present" rather than an error.
+ * so callers get "not present" rather than an error. Equal means equal on every listed field,
+ * unless the caller asks to ignore the fields that a later version of a broker report, corporate
+ * action or earnings record may revise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,16 @@
         /// event code, an unknown MapType or an exception gives false.
         /// </summary>
         public static bool ContainsInDicNewsData(NewsDataStore newsDataStore)
+        {
+            return ContainsInDicNewsData(newsDataStore, false);
+        }
+
+        /// <summary>
+        /// The same lookup, but when ignoreRevisedFields is true a broker report or corporate
+        /// action also matches a stored version that differs only in its revisable fields. The
+        /// flag has no effect on the other kinds of item.
+        /// </summary>
+        public static bool ContainsInDicNewsData(NewsDataStore newsDataStore, bool ignoreRevisedFields)
         {
             try
             {
@@ -106,12 +118,13 @@
                         {
                             case Constants.ServerType_NSE:
                                 // Ten fields must all be equal. A revised TargetPrice on an
-                                // otherwise identical report therefore returns false.
-                                if (NCDicNewsData.SelectMany(kvp => kvp.Value).OfType<BrokerageRpt>().Where(e => e.OP_NewsCode == brokerageRpt.OP_NewsCode && brokerageRpt.HeadLine == e.HeadLine && e.OP_Date == brokerageRpt.OP_Date && e.Security_Name == brokerageRpt.Security_Name && e.FundMngrCompanyId == brokerageRpt.FundMngrCompanyId && e.BrokerRecoId == brokerageRpt.BrokerRecoId && e.TargetPrice == brokerageRpt.TargetPrice && e.CMP == brokerageRpt.CMP && e.Recommendation == brokerageRpt.Recommendation && e.TimeHorizon == brokerageRpt.TimeHorizon).ToList().Count == 0)
-                                    return false;
-                                return true;
-                            case Constants.ServerType_BSE:
-                                if (BCDicNewsData.SelectMany(kvp => kvp.Value).OfType<BrokerageRpt>().Where(e => e.OP_NewsCode == brokerageRpt.OP_NewsCode && brokerageRpt.HeadLine == e.HeadLine && e.OP_Date == brokerageRpt.OP_Date && e.Security_Name == brokerageRpt.Security_Name && e.FundMngrCompanyId == brokerageRpt.FundMngrCompanyId && e.BrokerRecoId == brokerageRpt.BrokerRecoId && e.TargetPrice == brokerageRpt.TargetPrice && e.CMP == brokerageRpt.CMP && e.Recommendation == brokerageRpt.Recommendation && e.TimeHorizon == brokerageRpt.TimeHorizon).ToList().Count == 0)
+                                // otherwise identical report therefore returns false, unless
+                                // ignoreRevisedFields leaves the revisable fields out.
+                                if (NCDicNewsData.SelectMany(kvp => kvp.Value).OfType<BrokerageRpt>().Where(e => IsSameBrokerageRpt(e, brokerageRpt, ignoreRevisedFields)).ToList().Count == 0)
+                                    return false;
+                                return true;
+                            case Constants.ServerType_BSE:
+                                if (BCDicNewsData.SelectMany(kvp => kvp.Value).OfType<BrokerageRpt>().Where(e => IsSameBrokerageRpt(e, brokerageRpt, ignoreRevisedFields)).ToList().Count == 0)
                                     return false;
                                 return true;
                         }
@@ -124,12 +137,14 @@
                         {
                             case Constants.ServerType_NSE:
                                 // Nine fields must all be equal. A change in any one date makes
-                                // the item count as not yet stored.
-                                if (NCDicNewsData.SelectMany(kvp => kvp.Value).OfType<CorpActionData>().Where(e => e.ActionCode == corpActionData.ActionCode && e.ExDate == corpActionData.ExDate && e.RecordDate == corpActionData.RecordDate && e.Security_Name == corpActionData.Security_Name && e.Remarks == corpActionData.Remarks && e.Script_Code == corpActionData.Script_Code && e.BookClosureStartDate == corpActionData.BookClosureStartDate && e.BookClosureEndDate == corpActionData.BookClosureEndDate && e.Ratio == corpActionData.Ratio).ToList().Count == 0)
-                                    return false;
-                                return true;
-                            case Constants.ServerType_BSE:
-                                if (BCDicNewsData.SelectMany(kvp => kvp.Value).OfType<CorpActionData>().Where(e => e.ActionCode == corpActionData.ActionCode && e.ExDate == corpActionData.ExDate && e.RecordDate == corpActionData.RecordDate && e.Security_Name == corpActionData.Security_Name && e.Remarks == corpActionData.Remarks && e.Script_Code == corpActionData.Script_Code && e.BookClosureStartDate == corpActionData.BookClosureStartDate && e.BookClosureEndDate == corpActionData.BookClosureEndDate && e.Ratio == corpActionData.Ratio).ToList().Count == 0)
+                                // the item count as not yet stored, except that
+                                // ignoreRevisedFields lets the record and book-closure dates
+                                // differ.
+                                if (NCDicNewsData.SelectMany(kvp => kvp.Value).OfType<CorpActionData>().Where(e => IsSameCorpActionData(e, corpActionData, ignoreRevisedFields)).ToList().Count == 0)
+                                    return false;
+                                return true;
+                            case Constants.ServerType_BSE:
+                                if (BCDicNewsData.SelectMany(kvp => kvp.Value).OfType<CorpActionData>().Where(e => IsSameCorpActionData(e, corpActionData, ignoreRevisedFields)).ToList().Count == 0)
                                     return false;
                                 return true;
                         }
@@ -152,11 +167,84 @@
         }
 
         /// <summary>
+        /// Compares a stored broker report with an incoming one. The advice itself (TargetPrice,
+        /// CMP, Recommendation and TimeHorizon) is skipped when ignoreRevisedFields is true.
+        /// </summary>
+        private static bool IsSameBrokerageRpt(BrokerageRpt stored, BrokerageRpt incoming, bool ignoreRevisedFields)
+        {
+            return stored.OP_NewsCode == incoming.OP_NewsCode
+                && stored.HeadLine == incoming.HeadLine
+                && stored.OP_Date == incoming.OP_Date
+                && stored.Security_Name == incoming.Security_Name
+                && stored.FundMngrCompanyId == incoming.FundMngrCompanyId
+                && stored.BrokerRecoId == incoming.BrokerRecoId
+                && (ignoreRevisedFields
+                    || (stored.TargetPrice == incoming.TargetPrice
+                        && stored.CMP == incoming.CMP
+                        && stored.Recommendation == incoming.Recommendation
+                        && stored.TimeHorizon == incoming.TimeHorizon));
+        }
+
+        /// <summary>
+        /// Compares a stored corporate action with an incoming one. The record and book-closure
+        /// dates are skipped when ignoreRevisedFields is true. ExDate is always compared, because
+        /// it separates repeated actions of the same kind on one security.
+        /// </summary>
+        private static bool IsSameCorpActionData(CorpActionData stored, CorpActionData incoming, bool ignoreRevisedFields)
+        {
+            return stored.ActionCode == incoming.ActionCode
+                && stored.ExDate == incoming.ExDate
+                && stored.Security_Name == incoming.Security_Name
+                && stored.Script_Code == incoming.Script_Code
+                && stored.Remarks == incoming.Remarks
+                && stored.Ratio == incoming.Ratio
+                && (ignoreRevisedFields
+                    || (stored.RecordDate == incoming.RecordDate
+                        && stored.BookClosureStartDate == incoming.BookClosureStartDate
+                        && stored.BookClosureEndDate == incoming.BookClosureEndDate));
+        }
+
+        /// <summary>
+        /// Compares a stored earnings record with an incoming one. The scrip, exchange and result
+        /// period always count. The results date and the announcement flags are skipped when
+        /// ignoreRevisedFields is true.
+        /// </summary>
+        private static bool IsSameEarningData(EarningData stored, EarningData incoming, bool ignoreRevisedFields)
+        {
+            return stored.ScripName == incoming.ScripName
+                && stored.MapType == incoming.MapType
+                && stored.ScripCode == incoming.ScripCode
+                && stored.ResultPeriodCode == incoming.ResultPeriodCode
+                && stored.FinancialYear == incoming.FinancialYear
+                && stored.NoOfMonths == incoming.NoOfMonths
+                && stored.IsConsolidated == incoming.IsConsolidated
+                && stored.Isstandalone == incoming.Isstandalone
+                && stored.ResultType == incoming.ResultType
+                && (ignoreRevisedFields
+                    || (stored.FinalResultsCalendarDate == incoming.FinalResultsCalendarDate
+                        && stored.IsboardMeetingDateConfirmed == incoming.IsboardMeetingDateConfirmed
+                        && stored.IsDividend == incoming.IsDividend
+                        && stored.IsBonus == incoming.IsBonus
+                        && stored.IsStockSplit == incoming.IsStockSplit
+                        && stored.IsTotalConcent == incoming.IsTotalConcent
+                        && stored.IsUpdate == incoming.IsUpdate));
+        }
+
+        /// <summary>
         /// The earnings version of the same lookup. It returns true only when the earnings store
         /// for the item's MapType holds an element equal on all sixteen listed fields, and false
         /// otherwise or on exception.
         /// </summary>
         public static bool ContainsInDicEarning(EarningData newsDataStore)
+        {
+            return ContainsInDicEarning(newsDataStore, false);
+        }
+
+        /// <summary>
+        /// The same earnings lookup, but when ignoreRevisedFields is true a stored version that
+        /// differs only in its revisable fields also counts as a match.
+        /// </summary>
+        public static bool ContainsInDicEarning(EarningData newsDataStore, bool ignoreRevisedFields)
         {
             try
             {
@@ -170,17 +258,17 @@
                             // flattened and then scanned in full. The MapType test inside the
                             // filter is redundant with the switch, but it is harmless. IsUpdate is
                             // compared too, so an updated earnings record does not match its
-                            // earlier version.
-                            if (NCEarningsData.Values.ToList().SelectMany(kvp => kvp).ToList().Where(e => e.ScripName == newsDataStore.ScripName && e.MapType == newsDataStore.MapType && e.ScripCode == newsDataStore.ScripCode && e.FinalResultsCalendarDate == newsDataStore.FinalResultsCalendarDate && e.ResultPeriodCode == newsDataStore.ResultPeriodCode && e.FinancialYear == newsDataStore.FinancialYear && e.NoOfMonths == newsDataStore.NoOfMonths && e.IsboardMeetingDateConfirmed == newsDataStore.IsboardMeetingDateConfirmed && e.IsDividend == newsDataStore.IsDividend && e.IsBonus == newsDataStore.IsBonus && e.IsStockSplit == newsDataStore.IsStockSplit && e.IsTotalConcent == newsDataStore.IsTotalConcent && e.IsConsolidated == newsDataStore.IsConsolidated && e.Isstandalone == newsDataStore.Isstandalone && e.ResultType == newsDataStore.ResultType && e.IsUpdate == newsDataStore.IsUpdate).ToList().Count == 0)
+                            // earlier version unless ignoreRevisedFields is true.
+                            if (NCEarningsData.Values.ToList().SelectMany(kvp => kvp).ToList().Where(e => IsSameEarningData(e, newsDataStore, ignoreRevisedFields)).ToList().Count == 0)
                                 return false;
                             return true;
                         }
                     case Constants.ServerType_BSE:
                         {
-                            // This is the same sixteen-field comparison against the BSE earnings
+                            // This is the same comparison, made against the BSE earnings
                             // store. A stored record that differs only in FinancialYear or
                             // ResultPeriodCode, for example, leaves the result false.
-                            if (BCEarningsData.Values.ToList().SelectMany(kvp => kvp).ToList().Where(e => e.ScripName == newsDataStore.ScripName && e.MapType == newsDataStore.MapType && e.ScripCode == newsDataStore.ScripCode && e.FinalResultsCalendarDate == newsDataStore.FinalResultsCalendarDate && e.ResultPeriodCode == newsDataStore.ResultPeriodCode && e.FinancialYear == newsDataStore.FinancialYear && e.NoOfMonths == newsDataStore.NoOfMonths && e.IsboardMeetingDateConfirmed == newsDataStore.IsboardMeetingDateConfirmed && e.IsDividend == newsDataStore.IsDividend && e.IsBonus == newsDataStore.IsBonus && e.IsStockSplit == newsDataStore.IsStockSplit && e.IsTotalConcent == newsDataStore.IsTotalConcent && e.IsConsolidated == newsDataStore.IsConsolidated && e.Isstandalone == newsDataStore.Isstandalone && e.ResultType == newsDataStore.ResultType && e.IsUpdate == newsDataStore.IsUpdate).ToList().Count == 0)
+                            if (BCEarningsData.Values.ToList().SelectMany(kvp => kvp).ToList().Where(e => IsSameEarningData(e, newsDataStore, ignoreRevisedFields)).ToList().Count == 0)
                                 return false;
                             return true;
                         }
